The address tag keeps the addresses of every insured location in one table, and the only way to use it is to walk all the rows and compare identifiers by hand. Let code that holds the tag ask for the addresses of one location. It should also be able to ask for that location's occupied area, area open to the public and total building area, summed over its addresses. Areas that were never filled in should count as nothing instead of failing. The table's column names, types and order must stay as they are, since existing code reads them by name.

LocationAddresses has one tag field, AddressesDT, and its initialization gives that table a schema called Address. Each row carries an Address_ID and a Location_ID, so one table serves many locations and a location may own several rows. Nothing in the class helps with that relationship: the link between a location and its addresses exists only as an Int32 column that every reader has to know about.

The cost falls on the reader. To find the addresses of one location, a caller loops over every row, spells the column name as a string and compares values itself. To get the occupied area of a location with three buildings, it also has to add up the figures and decide what an empty cell means. In Insured.cs the existing consumer already goes through the table row by row and fetches cells by literal name, so a second consumer would probably repeat that pattern.

Empty cells are the awkward part. A DataTable column that was never assigned holds DBNull.Value, which is not a null reference. A comparison of the form row["OccupiedArea"] != null is therefore true for an unset cell, and converting that cell to a number then throws InvalidCastException. That mistake is easy to make and belongs in one place, next to the schema that makes the columns nullable.

I want four public methods on LocationAddresses. GetAddresses takes a location identifier and returns the matching rows. GetOccupiedArea, GetOpenToPublicArea and GetTotalBuildingArea each return one sum for that location. The three sums share a private helper, SumArea, which is itself built on GetAddresses, so the rule for which rows belong to a location is written once.

I considered a single public method taking the column name as an argument. It would be shorter, but it would let someone sum PercentOccupied, and adding percentages across buildings gives a meaningless figure. It would also turn a misspelled name into a silent zero, because the helper tolerates absent columns. Three named methods keep the choice of column inside the class.

DataTable.Select with a filter string is the other obvious route for the lookup. I prefer a plain loop: the filter has to be assembled from text, while the loop compares integers directly and plainly keeps the rows in table order. It also lets me spell out the two kinds of row that must not match. For tables of this sort the cost of a full pass should not matter, since walking every row is what a caller has to do today anyway.

The rows that must not match are deleted ones and ones without a Location_ID. Reading the current value of a deleted row throws, so the row state is tested before anything is read. An unset Location_ID belongs to no location. This matters because location records default their identifiers to -1: asking for -1 returns only rows that really store -1, and never the rows where the column was left empty.

Take a table with three rows. Location 5 has one address with OccupiedArea 1200 and TotalBuildingArea 2000, and a second with OccupiedArea 800 and no TotalBuildingArea. Location 7 has one address with OccupiedArea 300. Today the class offers nothing beyond the raw table, and a hand-written loop that converts TotalBuildingArea without testing for DBNull throws on the second row. With the new methods, GetAddresses(5) returns two rows, GetOccupiedArea(5) gives 2000 and GetTotalBuildingArea(5) gives 2000. GetAddresses(9) returns an empty array, and each of the area methods gives 0 for location 9.

The sums are long although the columns are Int32. Two buildings at 2000000000 and 500000000 each fit in their cells, but together they make 2500000000, which is past the Int32 maximum of 2147483647. Such figures are unlikely for floor space, yet a wrapped negative area would be a poor answer and the wider type costs nothing.

A table can probably also reach this tag without some of the area columns. I know that Insured.cs asks whether County and PercentOccupied exist before it reads them, which suggests that not every table has the full schema. SumArea makes the same check and gives 0 when its column is absent. Location_ID gets no such tolerance: a table with rows but no Location_ID cannot answer the question at all, and the exception from the data library says so better than an empty result would.

There is one limit to accept. A sum of 0 can mean that the areas are zero, that they were never entered, or that the location has no addresses. A caller that needs to tell these apart can take the rows from GetAddresses and inspect the cells. I state in the comment on the helper that unset values count as nothing, so the zero is not mistaken for a measured value.

The schema and the lookups must agree on four names: Location_ID, OccupiedArea, OpenToPublicArea and TotalBuildingArea. I put those in constants and use them on both sides, with exactly the text that the columns have now, so code reading by literal name gets the same cells. The other columns keep their literals because nothing new reads them. The constants sit in a private nested class and not directly among the fields, because the base class probably matches tag fields with Meta fields by name, and a stray constant has no Meta counterpart. The data and generic collection namespaces have to be imported for DataRow and the list.

A test should initialize the tag and first check that the column names, their order and their types are what they are now. It should then fill rows for two locations, including an unset area, an unset Location_ID and a deleted row, and check both the rows returned and the three sums. Further cases worth fixing are an unknown location, the identifier -1 next to an unset one, a sum beyond the Int32 range, and a table from which an area column has been taken out.

@@ -1,20 +1,38 @@
 /*
  * Declares two tag types for insured locations: one holds addresses in a DataTable whose columns
- * are built at initialization, and the other holds a growable array of location records whose ID
- * fields default to -1. Each tag field has a same-named field in its nested Meta class that
- * carries its settings, such as default values.
+ * are built at initialization and looks them up per location, and the other holds a growable
+ * array of location records whose ID fields default to -1. Each tag field has a same-named field
+ * in its nested Meta class that carries its settings, such as default values.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using OBTEDEX.Common;
 using OBTEDEX.Tags.Acord.Types;
 
 namespace OBTEDEX.Tags.Acord.Insured
 {
+	/// <summary>
+	/// Holds the addresses of all locations in one table. A location may own several rows, which
+	/// are tied to it by their Location_ID.
+	/// </summary>
 	public class LocationAddresses : ComplexTag<LocationAddresses, LocationAddresses.Meta>
 	{	
 
 		#region Tags
 		public DataTableTag AddressesDT;
+		#endregion
+		#region Column names
+		/// <summary>
+		/// Names shared by the table's schema and the lookups by location.
+		/// </summary>
+		private static class AddressColumns
+		{
+			public const string LocationID = "Location_ID";
+			public const string OccupiedArea = "OccupiedArea";
+			public const string OpenToPublicArea = "OpenToPublicArea";
+			public const string TotalBuildingArea = "TotalBuildingArea";
+		}
 		#endregion
 		#region Initialization
 		/// <summary>
@@ -22,6 +40,7 @@
 		/// so rows written later must use these exact names. The ID columns, the MailingAddress and
 		/// MainLocationAddress columns, and the four area and percentage columns are Int32.
 		/// Descriptive fields such as BuiltYear and Stories are stored as strings.
+		/// Columns that the lookups by location read take their names from AddressColumns.
 		/// </summary>
 		protected override void InitializeTag()
 		{
@@ -31,7 +50,7 @@
 			// AddressesDT.Value.
 			AddressesDT.CreateTable("Address");
 			AddressesDT.Value.Columns.Add("Address_ID", System.Type.GetType("System.Int32"));
-			AddressesDT.Value.Columns.Add("Location_ID", System.Type.GetType("System.Int32"));
+			AddressesDT.Value.Columns.Add(AddressColumns.LocationID, System.Type.GetType("System.Int32"));
 			AddressesDT.Value.Columns.Add("MailingAddress", System.Type.GetType("System.Int32"));
 			AddressesDT.Value.Columns.Add("MainLocationAddress", System.Type.GetType("System.Int32"));
 			AddressesDT.Value.Columns.Add("Address1", System.Type.GetType("System.String"));
@@ -46,12 +65,66 @@
 			AddressesDT.Value.Columns.Add("CityLimits", System.Type.GetType("System.String"));
 			AddressesDT.Value.Columns.Add("County", System.Type.GetType("System.String"));
 			AddressesDT.Value.Columns.Add("PercentOccupied", System.Type.GetType("System.Int32"));
-			AddressesDT.Value.Columns.Add("OccupiedArea", System.Type.GetType("System.Int32"));
-			AddressesDT.Value.Columns.Add("OpenToPublicArea", System.Type.GetType("System.Int32"));
-			AddressesDT.Value.Columns.Add("TotalBuildingArea", System.Type.GetType("System.Int32"));
+			AddressesDT.Value.Columns.Add(AddressColumns.OccupiedArea, System.Type.GetType("System.Int32"));
+			AddressesDT.Value.Columns.Add(AddressColumns.OpenToPublicArea, System.Type.GetType("System.Int32"));
+			AddressesDT.Value.Columns.Add(AddressColumns.TotalBuildingArea, System.Type.GetType("System.Int32"));
 		}
 		#endregion			
 	
+		#region Lookup by location
+		/// <summary>
+		/// Returns the address rows of one location in table order, or an empty array if it has
+		/// none. Deleted rows and rows without a Location_ID belong to no location.
+		/// </summary>
+		public DataRow[] GetAddresses(int locationID)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in AddressesDT.Value.Rows)
+			{
+				// The state is tested first because a deleted row's values cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(AddressColumns.LocationID))
+					continue;
+				if (Convert.ToInt32(row[AddressColumns.LocationID]) == locationID)
+					rows.Add(row);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>Sums OccupiedArea over the addresses of one location.</summary>
+		public long GetOccupiedArea(int locationID)
+		{
+			return SumArea(locationID, AddressColumns.OccupiedArea);
+		}
+
+		/// <summary>Sums OpenToPublicArea over the addresses of one location.</summary>
+		public long GetOpenToPublicArea(int locationID)
+		{
+			return SumArea(locationID, AddressColumns.OpenToPublicArea);
+		}
+
+		/// <summary>Sums TotalBuildingArea over the addresses of one location.</summary>
+		public long GetTotalBuildingArea(int locationID)
+		{
+			return SumArea(locationID, AddressColumns.TotalBuildingArea);
+		}
+
+		/// <summary>
+		/// Unset areas count as nothing, and so does a column that the table does not have.
+		/// </summary>
+		private long SumArea(int locationID, string column)
+		{
+			long total = 0;
+			if (!AddressesDT.Value.Columns.Contains(column))
+				return total;
+			foreach (DataRow row in GetAddresses(locationID))
+			{
+				if (!row.IsNull(column))
+					total += Convert.ToInt64(row[column]);
+			}
+			return total;
+		}
+		#endregion
+
 		public class Meta : ComplexTag<LocationAddresses, LocationAddresses.Meta>.Meta
 		{			
 			public DataTableTag.Meta AddressesDT = new DataTableTag.Meta();
